Bearings outside a single turn of the compass are sorted into the wrong direction when degrees are converted to a group direction. Every negative bearing and every large one ends up as North, so 405 degrees reads as North instead of NorthEast. Any whole-degree bearing should give the direction it actually points to, whatever its sign or number of turns. Ordinary bearings must keep their present result.

DegreeToGroupDirection unboxes an int, widens it to a double and compares it with fixed limits. The first test takes everything above 348.25 or at most 11.25 as North. That is right for a bearing just either side of zero, and the comment even promises that -5 gives North. But the test has no outer limit in either direction, so it also catches every bearing that is negative or well past a full turn. Such a number still names a perfectly good direction; the method just never reduces it to one turn first.

Two inputs show it. For 405 the present comparison 405 > 348.25 holds, so the answer is North, although 405 is one turn plus 45 and the comment says 45 gives NorthEast. For -45 the comparison -45 <= 11.25 holds, so it is North again, although it points the same way as 315. With the bearing reduced first, 405 becomes 45 and gives NorthEast, and -45 becomes 315 and gives NorthWest.

I want the reduction to happen once, before any sector is tested, so the limits themselves stay as they are. Putting outer bounds on the North test instead would only push the odd values down to the closing return, which hands back the raw number as if it were a direction, and that is worse. Throwing would turn a readable bearing into a failure for a format that now converts it. A small private helper working on int keeps the arithmetic exact, and the unboxing cast stays where it is, so a boxed value of another type still fails as it does now. The one trap is that the C# remainder keeps the sign of the dividend: -45 % 360 is -45, so a negative remainder needs one turn added. Because the remainder is taken first, that addition cannot overflow, even for int.MinValue.

Bearings from 0 to 359 pass through unchanged, so their results cannot move. 360 becomes 0 and stays North, and -5 becomes 355 and stays North. The results that differ are those for bearings below -11 or above 371, and only where the true direction is not North. The actuator format registers this method for int to GroupDirection, so it picks up the new behaviour without being touched. One thing still has to be checked: whether any device sends an out-of-range number to mean "no direction". Today that would read as North, and afterwards it would land in whatever sector its remainder falls in.

A test should pin 405 to NorthEast and -45 to NorthWest, along with a bearing several turns out, such as 765, which also reduces to 45. It should hold -5, 0, 11, 350 and 360 at North, and check the edges where the wider North range used to hide the error: 371 stays North, while 372 has to match 12 and -12 has to match 348.

@@ -189,10 +189,11 @@
         
         public static object DegreeToGroupDirection(object obj, object tag)
         {
-            // The bearing arrives as a boxed int and is compared as a double. Branches are tried
-            // in order, so where two ranges touch, the earlier branch wins. Examples: 45 gives
-            // NorthEast, 350 and -5 give North, and 11 gives North rather than NorthNorthEast.
-            double d = (Int32)obj;
+            // The bearing arrives as a boxed int, is reduced to a single turn and is then compared
+            // as a double. Branches are tried in order, so where two ranges touch, the earlier
+            // branch wins. Examples: 45 and 405 give NorthEast, -45 gives NorthWest, 350 and -5
+            // give North, and 11 gives North rather than NorthNorthEast.
+            double d = NormalizeDegree((Int32)obj);
             // North wraps around zero, so it is the only sector tested with "or"; each other
             // sector is one span of 22.5 degrees.
             if(d>348.25 || d<=11.25){
@@ -233,6 +234,27 @@
             return (int)obj;
         }
 
+        /// <summary>
+        /// The number of degrees in one full turn of the compass.
+        /// </summary>
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Reduces a bearing of any size or sign to the same direction within a single turn.
+        /// </summary>
+        /// <param name="degree">The bearing in whole degrees.</param>
+        /// <returns>The equivalent bearing from 0 to 359.</returns>
+        private static int NormalizeDegree(int degree)
+        {
+            // The remainder keeps the sign of the bearing, so a negative one needs one more turn.
+            int rest = degree % DegreesPerTurn;
+            if (rest < 0)
+            {
+                rest += DegreesPerTurn;
+            }
+            return rest;
+        }
+
         public static object GroupDirectionToDegree(object obj, object tag)
         {
             // Turns the value into its GroupDirection member name and parses that name as a
